When a platoon's round advances, the new round still carries values from the old one: the remaining time can stay at a leftover or slightly negative value, and the platoon can still be reported as fully captured. A new round should start clean, so displays do not mislead players.

IncrementRound is where a new round begins, but it resets only part of the round's state. It stops the timer, raises Round, clears each HasCapturedTube and sets CountPlayersCapturedATube to 0, yet leaves HaveAllPlayersCapturedATube and TimeRemaining alone. The tick handler adds to this by assigning TimeRemaining before testing it, so the value that ends the countdown is always a negative one, and it stays there.

Take a tick 4 ms past the deadline. Today TimeRemaining becomes -4 ms, the round advances and -4 ms remains on the property. With the new lines that value stays in a local, and IncrementRound sets TimeRemaining to zero. Or take a round that ends early with 12 seconds left because the last player captures: today about 12 seconds stays behind and, since that path probably arrives with HaveAllPlayersCapturedATube true, the flag sits at true beside a count of 0. Afterwards they read zero and false.

I put the reset in IncrementRound because both ways of ending a round should leave the same state. The tick handler calls NotifyChanges afterwards, but relying on each caller to do that is how the flag gets missed, and it would not touch the time anyway. Clamping the negative value in the handler alone would miss the early finish. Zeroing the time in StopTimer is tempting, but that could also blank the clock when something merely stops the countdown, so I keep it to round changes.

The boundary does not move: exactly zero remaining still returns, and only a negative remainder advances the round. The resets come before OnRoundAdvanced, so subscribers see the clean values; the one I know of passes on the team and the box, but any other handler reading the flag there should be checked. Tests should pin down both properties inside a RoundAdvanced handler, for a full capture and for an expiry, and that TimeRemaining is never published below zero.

@@ -143,9 +143,14 @@
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // Goes negative once the deadline passes; until then the handler only updates the
-            // displayed remaining time.
-            TimeRemaining = _countDownStarted - DateTime.Now;
-            if (TimeRemaining.TotalSeconds >= 0.00) return;
+            // displayed remaining time. A negative value is never displayed.
+            var remaining = _countDownStarted - DateTime.Now;
+            if (remaining >= TimeSpan.Zero)
+            {
+                TimeRemaining = remaining;
+                return;
+            }
+
             IncrementRound();
             NotifyChanges();
         }
@@ -155,9 +160,13 @@
             StopTimer();
             Round++;
             // Clears the capture flags on every team device so each player can capture again in
-            // the new round; RoundAdvanced fires last, after the reset.
+            // the new round. The values derived from the old round are reset here as well, so it
+            // does not matter whether a full capture or the countdown ended it; RoundAdvanced
+            // fires last, after the reset.
             MatchTeamViewModel.TeamHostDevices.ForEach(x => x.HasCapturedTube = false);
             CountPlayersCapturedATube = 0;
+            HaveAllPlayersCapturedATube = false;
+            TimeRemaining = TimeSpan.Zero;
             OnRoundAdvanced();
         }
 
